The validation tests only run each model through whole-object validation. The app's edit forms also validate a single field when it changes, and the conditional rules read the page, form and absence values from the rest of the model. If a rule breaks under field-level validation, the tests would not notice. Each conditional case should also be checked for the one field it concerns, with the same expected text. The tests should also show that checking one field never reports another field's error.

The helper `validate` in this test class does one thing today. It calls `Validator.TryValidateObject` with `validateAllProperties: true`, collects every `ValidationResult`, and flattens them into "Member: message" pairs joined by "; ". Every theory uses it that way: the CustomerName theory, the new-Other-absence comment theory, the popup order theory, and the two `CallerModel` theories for `RequiredIf` and `RequiredIfVisible`. So every validation expectation in the file is about validating a whole object at once.

That is only one of the two ways the forms use these attributes. When a single field changes, an edit form validates only that property, and that path goes through `Validator.TryValidateProperty`. There the attribute gets the field's value plus a `ValidationContext` whose `ObjectInstance` is the model and whose `MemberName` is the field. The conditional attributes are the ones that care about this difference. `RequiredIf("CurrentPage", "FormId")` looks up two other properties by name, and `RequiredIfVisible` depends on `FormId`, `IsAbsence` and `AbsenceTimeRecordDetailId`. Both have to reach those through the context rather than through the value. An attribute that only works when the whole object is validated would slip past every test here.

What I want is an option on the existing helper, not a second helper. `validate` gets an optional `member` parameter that defaults to null. With null it keeps exactly today's behaviour, so every existing call keeps its meaning. With a member name it reads that property's current value through reflection, `model.GetType().GetProperty(member)!.GetValue(model)`. It builds a `ValidationContext(model)` with `MemberName = member` and calls `TryValidateProperty`. The flattening stays the same, so the field-level result is directly comparable to the whole-object strings the theories already hold.

I considered a separate helper with its own name. It would have to repeat the list and the join, and the two could drift apart in format. Keeping one function means a field-level expected string and a whole-object expected string are built by the same line. Reflection on the name is also a better fit than passing the value in. The theories then name the field with `nameof`, and the helper reads the same value that whole-object validation would have read. That is what happens when a form checks a field.

The member names in the expected strings also hold up under the new path. The existing cases already produce "Name: …" and "CustomerName: …", so the attributes must be putting the member name into their results. That almost certainly comes from `validationContext.MemberName`, which `TryValidateObject` sets per property. `TryValidateProperty` sets it too, so the same prefix should come back. That is exactly the kind of thing the new assertions pin down rather than assume.

For the CustomerName theory, the comment theory and both `CallerModel` theories, the field under test is fixed. Each gets a second assertion against the same `expected`, validating only `CustomerName`, `TimeRecordDetailsComment`, `Name` or `Comment`. This is sound because in every one of those rows the whole-object result is either empty or a single error on that very field. For example, emergency with frmMontering expects only the CustomerName error, so `MountingOrder` must be passing there. Restricting to the field therefore cannot drop anything the whole-object string contains.

The popup theory needs more care, because the failing field varies with the form id and some rows expect nothing. I loop over the four order fields, `MountingOrder`, `OvernightOrder`, `DirtSurchargeOrder` and `NoCantinaOrder`, naming them with `nameof(RecordTimeDTO.…)`. Those members exist on both DTOs, as the identical whole-object strings for both types already show. For each order, the field-level expectation is `expected` when it starts with that member name and a colon, compared ordinally, and the empty string otherwise. For frmOvernatting, validating `OvernightOrder` alone gives "OvernightOrder: Feltet er påkrevd", while `MountingOrder`, `DirtSurchargeOrder` and `NoCantinaOrder` each give "". For frmUnknown, and for frmMontering on the project page, all four give "". Both DTOs are checked in the loop, matching the promise in the existing comment that they behave identically.

The ordinal comparison is deliberate. A culture-aware `StartsWith` on Norwegian text is harmless here, but the prefix is an identifier and should be matched as one. The colon also keeps one name from matching as a bare prefix of another. None of the four names is a prefix of another today, but the rule does not depend on that.

One more thing the theories cannot show on their own is isolation. A field-level check must not report another field's error even when that error exists on the model. So I add a fact on `CallerModel` with page "project" and form "frmProject" and every other value left unset. Under the present helper, `validate(model)` gives "Name: Navn er påkrevd", which the existing `RequiredIf` row already establishes. Under the new option, `validate(model, nameof(CallerModel.Name))` gives the same string, and `validate(model, nameof(CallerModel.Comment))` gives "". Comment passing there follows from the same row: the whole-object result holds only the Name error, so `RequiredIfVisible` is satisfied on that model. The fact asserts all three, so a field check that leaked other members' errors would fail it.

The `RequiredIfVisible` theory is a useful example of why the context matters. With form "AbsentForm", `IsAbsence` true and detail id 0, the whole object gives "Comment: Kommentar er påkrevd". Validating only `Comment` must give the same string, even though the value handed to the attribute is just null. Everything that makes the rule fire lives in other properties. With detail id 7, both paths give "". The comment theory on `RecordTimeDTO` is similar: "OTHER" with id 0 must fail for `TimeRecordDetailsComment` alone, and "Other" with 12 and "Sick" must pass.

Edge cases of the helper itself are narrow. A wrong member name would make `GetProperty` return null, and the null-forgiving access would throw. That is acceptable in a test helper, since every call site uses `nameof` or a fixed list of `nameof` values. Value-typed properties come back boxed from `GetValue`, which `TryValidateProperty` accepts. Null is only passed for properties that already hold null on the model, which are reference or nullable types.

The comments need to follow. The file header says each theory runs the model "through validate" and compares the flattened text. It should now say that this happens both for the whole object and for the field under test. The helper's summary should mention the member option, and its inline comment should say what the member path does. The `validateAllProperties` remark stays true for the null path and stays as it is. The popup comment about both DTOs remains accurate, and I add a short note above the loop.

Nothing outside this test class changes. The DTOs, the attributes, the url properties, `EnumService` and `ResourceHelper` keep their behaviour. The url, JSON, enum and resource facts are untouched, and no existing assertion is dropped or loosened; each theory keeps its whole-object check and gains a field-level one. If some attribute turns out to depend on whole-object validation, the new assertions are where that will surface, and that is their point.

@@ -1,7 +1,8 @@
 /*
  * Each validation theory builds a DTO or the local model with chosen page, form and absence
- * values, runs it through validate, and compares the flattened error text with the expected
- * string. An empty expected string means the model passed. The remaining facts check exact strings
+ * values, runs it through validate both as a whole object and for the field under test alone, as
+ * an edit form does when one field changes, and compares the flattened error text with the
+ * expected string. An empty expected string means the model passed. The remaining facts check exact strings
  * and do not validate: dated urls, a JSON round trip of a salary amount, an enum name, and
  * resource lookups.
  */
@@ -44,15 +45,27 @@
     }
 
     /// <summary>
-    /// Validates all properties and gives each error as "Member: message", joined by "; ".
-    /// </summary>
-    private static string validate(object model)
+    /// Validates all properties, or only the named member when one is given, and gives each error
+    /// as "Member: message", joined by "; ".
+    /// </summary>
+    private static string validate(object model, string? member = null)
     {
         // validateAllProperties must be true or the Validator checks only [Required] members and
         // skips the conditional attributes. The bool result is ignored because an empty list
         // already joins to "". Two errors come out as "A: x; B: y".
+        // With a member, only that property is validated, the way an edit form checks one field
+        // when it changes. The context still carries the whole model, so the conditional
+        // attributes can read the page, form and absence values from it.
         var results = new List<ValidationResult>();
-        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+        if (member == null)
+        {
+            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+        }
+        else
+        {
+            var value = model.GetType().GetProperty(member)!.GetValue(model);
+            Validator.TryValidateProperty(value, new ValidationContext(model) { MemberName = member }, results);
+        }
         return string.Join("; ", results.Select(result => string.Join(",", result.MemberNames) + ": " + result.ErrorMessage));
     }
 
@@ -71,6 +84,7 @@
         var model = new RecordTimeDTO { CurrentPage = page, FormId = form, CustomerName = customerName };
 
         Assert.Equal(expected, validate(model));
+        Assert.Equal(expected, validate(model, nameof(RecordTimeDTO.CustomerName)));
     }
 
     /// <summary>
@@ -91,6 +105,7 @@
         };
 
         Assert.Equal(expected, validate(model));
+        Assert.Equal(expected, validate(model, nameof(RecordTimeDTO.TimeRecordDetailsComment)));
     }
 
     [Theory]
@@ -106,6 +121,16 @@
         // required. An unknown form id, or the same form on the project page, yields no error.
         Assert.Equal(expected, validate(new RecordTimeDTO { CurrentPage = page, FormId = form }));
         Assert.Equal(expected, validate(new RecordProjectTimeDTO { CurrentPage = page, FormId = form }));
+
+        // Checked one field at a time, the order named in expected fails and every other order
+        // field passes.
+        foreach (var order in new[] { nameof(RecordTimeDTO.MountingOrder), nameof(RecordTimeDTO.OvernightOrder),
+                                      nameof(RecordTimeDTO.DirtSurchargeOrder), nameof(RecordTimeDTO.NoCantinaOrder) })
+        {
+            var fieldExpected = expected.StartsWith(order + ":", StringComparison.Ordinal) ? expected : "";
+            Assert.Equal(fieldExpected, validate(new RecordTimeDTO { CurrentPage = page, FormId = form }, order));
+            Assert.Equal(fieldExpected, validate(new RecordProjectTimeDTO { CurrentPage = page, FormId = form }, order));
+        }
     }
 
     [Theory]
@@ -116,8 +141,10 @@
     public void RequiredIfAppliesOnStandbyEmergencyAndProjectForms(string page, string form, string expected)
     {
         // Among these cases only project with frmProject reports the missing name. The standby,
-        // emergency and popup cases pass with Name null.
+        // emergency and popup cases pass with Name null, whether the whole model or only Name is
+        // validated.
         Assert.Equal(expected, validate(new CallerModel { CurrentPage = page, FormId = form }));
+        Assert.Equal(expected, validate(new CallerModel { CurrentPage = page, FormId = form }, nameof(CallerModel.Name)));
     }
 
     [Theory]
@@ -133,6 +160,19 @@
         };
 
         Assert.Equal(expected, validate(model));
+        Assert.Equal(expected, validate(model, nameof(CallerModel.Comment)));
+    }
+
+    [Fact]
+    public void FieldValidationReportsOnlyTheFieldAsked()
+    {
+        // The model fails on Name only. Checking Name alone gives the same error, and checking
+        // Comment alone passes rather than repeating the Name error.
+        var model = new CallerModel { CurrentPage = "project", FormId = "frmProject" };
+
+        Assert.Equal("Name: Navn er påkrevd", validate(model));
+        Assert.Equal("Name: Navn er påkrevd", validate(model, nameof(CallerModel.Name)));
+        Assert.Equal("", validate(model, nameof(CallerModel.Comment)));
     }
 
     [Fact]
